When a change-connection-information result carries extensions, encoding always sends them. Callers passing a result to a peer that should not receive them must wipe them from the object first. Let callers encode without the extensions while the object keeps them, with today's output remaining the default.

Encode decides about the extensions purely on whether the field is null: if it holds something, the element is encoded and its length goes into totalEncodedLen. The field therefore does two jobs, holding the data and saying whether it goes on the wire. Somebody who wants the shorter form has to set extensions to null, encode, and put the value back if it is still needed, which is easy to forget.

I want a separate switch for the second job. A public boolean field, omitExtensions, sits next to the two public element fields and matches how this class already exposes its state. An extra parameter on Encode is the other candidate, but the method overrides a base signature, and an enclosing type probably calls it through that signature, so the choice would not reach a nested result. A field travels with the object. Leaving the element out should be valid for the receiver, since it is already left out whenever the field is null.

The switch defaults to false, so existing callers get the same bytes. Take extensions that encode to 12 bytes: today totalEncodedLen is 12 once that block has added them, and with the switch unset it still is. With omitExtensions set to true the block is skipped, the total stays 0 before actualConnectionInfo is added, and no start event for extensions is raised. With extensions null, both settings give the same result as now.

The switch is a choice about output, not a decoded element, so it should survive when the object is reused for another decode; I state that in its comment so nobody expects a reset. The comment above the condition also has to mention the switch. A test should encode one result with the switch off and on, check that the second output decodes with extensions null, and confirm that the source object still holds its extensions and encodes them again once the switch is cleared.

@@ -122,9 +122,9 @@
 			int totalEncodedLen = 0;
 			int encodedLen = 0;
 
-			// Writing goes in reverse of the decode order, so extensions, when present, is encoded
-			// before actualConnectionInfo.
-			if (extensions != null) {
+			// Writing goes in reverse of the decode order, so extensions, when present and not
+			// held back by omitExtensions, is encoded before actualConnectionInfo.
+			if ((extensions != null) && (omitExtensions == false)) {
 				buffer.Context.EventDispatcher.StartElement ("extensions", -1);
 				encodedLen = extensions.Encode(buffer, true);
 				totalEncodedLen += encodedLen;
@@ -163,5 +163,16 @@
 
 		public ConnectionInformation actualConnectionInfo;
 		public CSTACommonArguments extensions;
+
+		/// <summary>
+		/// When true, Encode leaves extensions out even if it is set, for a receiver that should
+		/// not get it. The extensions field itself is not touched, so the element accessors and
+		/// Print still show it.
+		/// </summary>
+		/// <remarks>
+		/// This is an encoding choice and not an element of the sequence, so Init and Decode leave
+		/// it as the caller set it. The default of false encodes extensions whenever it is present.
+		/// </remarks>
+		public bool omitExtensions = false;
 	} // end of class ChangeConnectionInformationResult
 } // end of package Com.Garlabex.Csta.Phase3
